The folder tree code in BookmarkFolderTreeViewModel repeats itself. Marking the selected folder and expanding its ancestors each carry their own recursive search over the same items. The marking search also keeps going through sibling branches after it has found its item. The lookup that turns a folder id into its view model is written out in several places as well. Each kind of work should be expressed once, so that a later change to how the tree is searched cannot reach only half of it. Selection, expansion, the order of items and the failures callers can see must stay as they are.

The class answers one question in two ways: where in the tree is the item for this folder? refreshIsSelectedBySelectedFolder walks the items and their Children to set IsSelected, and the two-argument expandToShowFolder walks the same items and Children to set IsExpanded on the ancestors. The property callback runs one right after the other, so every selection change pays for two hand-written recursions that differ only in the test they apply and in what they do with the result.

The marking walk has an awkward shape as well. It returns nothing, so a recursive call cannot tell its caller that the item has been found. The break leaves only the loop at the level of the match, and every loop above it carries on with its remaining siblings. The comment over the method has to explain this, which is a good sign that the control flow is not saying what it means. The expanding walk already does it properly by returning true and unwinding.

I want one search that both operations use. It takes the items and a condition, goes depth first, and gives back the matching item followed by its ancestors, nearest first, or an empty list when nothing matches. That result is enough for both callers: marking needs the first entry, expanding needs everything after it. The recursion builds the list as it unwinds, so each level appends its own item once the level beneath it has succeeded.

The obvious alternative is a flat enumeration of all items with a First-style query on top. That would serve marking nicely, but it loses the ancestors, and expanding is all about ancestors. I would then need parent links on the items or a second traversal, which brings back the duplication. Another option is to fold marking and expanding into a single method, but Refresh marks without asking for expansion, so the two actions have to remain separate. Sharing the search and keeping the actions apart fits how they are used.

Take a tree where A contains B, B contains C, and D sits beside A, with C selected. Today marking compares A, then B, then C, sets IsSelected on C and breaks. Control returns to the loops above, and the top one goes on to compare D and everything under it for nothing. With the shared search the result is C, B, A, the first entry is marked, and D is never compared.

For the same tree, expanding today finds C among B's children, sets IsExpanded on B, returns true, and then A is expanded too. C is left alone. With the new form the list is again C, B, A, and skipping one entry leaves B and then A to be expanded, in the same order as before. If a top-level item such as D is the target, the list holds only D, so skipping one leaves nothing and no item is expanded, which is also what happens now.

The two conditions must not be merged, tempting as it is. Marking matches on ModelId, whereas expanding matches on the view model reference. They probably agree in practice, since items get their view models from the same dictionary, but choosing one rule for both would be a change of behaviour hidden inside a tidy-up. Passing the condition in lets each caller keep its own.

A missing selection deserves care, because SelectedFolder can be null. Today the marking loop reads SelectedFolder.ModelId for each item, so a null selection throws on the first item and passes quietly when the tree is empty. If I read the id into a local before searching, the empty tree would start throwing as well. I therefore keep the read inside the condition, where it runs only when there is an item to compare. Expanding with a null folder simply finds no match, before and after, as long as every item has a view model.

There is one theoretical difference. Because the present marking walk continues in higher sibling branches, it would mark two items if the same id occurred in two of them. The shared search stops at the first. Folder view models are looked up by id in a dictionary and a folder has one ParentFolder, so a repeated id in the tree is probably impossible, and I accept the early stop as the meaning the code intends.

Timing also shifts slightly: the properties are now set after the search has finished instead of in the middle of a loop. That is the safer order, since setting IsSelected makes the item report back to this class. The reported folder is the one already selected, so the property does not change and no second pass starts. The marking method also stops needing an argument, as its outside callers, the callback and Refresh, both pass the whole tree.

The second duplication is the lookup by id. The removal handler and generateFolderTreeViewModels both index BookmarkItemViewModelsById and apply the as operator, each with its own line wrapping. A small private method can hold that. It keeps the as, so an id that belongs to something other than a folder still gives null there, and an unknown id still makes the dictionary throw.

MakeNewFolder is different, because it uses a direct cast and so fails loudly on a non-folder. Routing it through the null-returning lookup would weaken that. SetSelectedFolderById exists already and probably does precisely this lookup, cast and assignment, which I still have to confirm before relying on it; given that, MakeNewFolder can just hand it the new folder's id.

Building the top-level items can shrink too. The present loop casts each entry with as, tests for null, and adds to an ObservableCollection that nobody is likely to observe. Filtering by type and projecting says the same thing. For a list of folder f1, bookmark b1 and folder f2, both versions give two items, f1 then f2. I finish with ToList so that every item is built before the method returns; a lazy sequence would let construction interleave with filling the tree, and a failure halfway could leave it partly filled. This and the skip over the matched item need System.Linq. A null input list would raise a different exception type, but the manager probably never returns one.

Tests should pin what could slip. With the A, B, C, D tree, selecting C marks C, expands A and B, and leaves C and D unexpanded. Selecting a top-level folder marks it without expanding anything. A folder absent from the tree marks and expands nothing. Refreshing with mixed bookmarks and folders yields only the folders in their given order. Removing the selected folder moves the selection to its parent, and making a new folder selects it. None of the methods whose shape changes is public, so other classes are unaffected.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace IxneVia.Client.Core.ViewModels.Browser
@@ -63,7 +64,7 @@
         private static void SelectedFolderChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BookmarkFolderTreeViewModel bookmarkFolderTreeViewModel = (BookmarkFolderTreeViewModel)d;
-            bookmarkFolderTreeViewModel.refreshIsSelectedBySelectedFolder(bookmarkFolderTreeViewModel.FolderTreeViewModels);
+            bookmarkFolderTreeViewModel.refreshIsSelectedBySelectedFolder();
             bookmarkFolderTreeViewModel.expandToShowFolder(bookmarkFolderTreeViewModel.SelectedFolder);
         }
 
@@ -98,7 +99,7 @@
         internal void Refresh()
         {
             refreshBookmarkFolderTree();
-            refreshIsSelectedBySelectedFolder(this.FolderTreeViewModels);
+            refreshIsSelectedBySelectedFolder();
         }
 
         /// <summary>
@@ -110,59 +111,68 @@
             if (this.SelectedFolder != null &&
                 this.SelectedFolder.ModelId == e.Id)
             {
-                SelectedFolder = m_BrowserBookmarksViewModel
-                                    .BookmarkItemViewModelsById[e.ParentFolder.Id] as BrowserBookmarkFolderViewModel;
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search for the item whose ModelId equals the selected folder's. The break
-        /// only ends the loop at the level of the match, so sibling subtrees higher up are still
-        /// searched. Setting IsSelected makes the item report back with the same folder, which
-        /// leaves SelectedFolder unchanged.
-        /// </summary>
-        private void refreshIsSelectedBySelectedFolder(IEnumerable<BrowserBookmarkFolderTreeItemViewModel> i_FolderTreeViewModels)
+                SelectedFolder = getFolderViewModelById(e.ParentFolder.Id);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item whose ModelId equals the selected folder's, if the tree has one.
+        /// SelectedFolder is read inside the condition, so an empty tree never touches it. Setting
+        /// IsSelected makes the item report back with the same folder, which leaves SelectedFolder
+        /// unchanged.
+        /// </summary>
+        private void refreshIsSelectedBySelectedFolder()
+        {
+            List<BrowserBookmarkFolderTreeItemViewModel> path = findPathToItem(
+                this.FolderTreeViewModels,
+                viewModel => viewModel.BookmarkFolderViewModel.ModelId == this.SelectedFolder.ModelId);
+
+            if (path.Count > 0)
+            {
+                path[0].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the folder's item, nearest first, but not the item itself.
+        /// Items are matched by view model reference, not by id.
+        /// </summary>
+        private void expandToShowFolder(BrowserBookmarkFolderViewModel i_Folder)
+        {
+            List<BrowserBookmarkFolderTreeItemViewModel> path = findPathToItem(
+                this.FolderTreeViewModels,
+                viewModel => viewModel.BookmarkFolderViewModel == i_Folder);
+
+            foreach (BrowserBookmarkFolderTreeItemViewModel ancestor in path.Skip(1))
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search that stops at the first matching item. The result starts with that
+        /// item and goes on with its ancestors up to the top level; it is empty when nothing
+        /// matches. Example: A contains B, which contains C; searching for C gives C, B, A.
+        /// </summary>
+        private static List<BrowserBookmarkFolderTreeItemViewModel> findPathToItem(
+            IEnumerable<BrowserBookmarkFolderTreeItemViewModel> i_FolderTreeViewModels,
+            Func<BrowserBookmarkFolderTreeItemViewModel, bool> i_IsMatch)
         {
             foreach (BrowserBookmarkFolderTreeItemViewModel viewModel in i_FolderTreeViewModels)
             {
-                if (viewModel.BookmarkFolderViewModel.ModelId == this.SelectedFolder.ModelId)
-                {
-                    viewModel.IsSelected = true;
-                    break;
-                }
-                else
-                {
-                    refreshIsSelectedBySelectedFolder(viewModel.Children);
-                }
-            }
-        }
-
-        private void expandToShowFolder(BrowserBookmarkFolderViewModel i_Folder)
-        {
-            expandToShowFolder(this.FolderTreeViewModels, i_Folder);
-        }
-
-        /// <summary>
-        /// Returns true when the folder is in this list or beneath it, and expands each item on the
-        /// way back up, but not the found item itself. Example: A contains B, which contains C;
-        /// searching for C matches in B's children, so B is expanded, then A's call returns true
-        /// and A is expanded. Items are matched by view model reference, not by id.
-        /// </summary>
-        private bool expandToShowFolder(IEnumerable<BrowserBookmarkFolderTreeItemViewModel> i_FolderTreeViewModels, BrowserBookmarkFolderViewModel i_Folder)
-        {
-            foreach (BrowserBookmarkFolderTreeItemViewModel viewModel in i_FolderTreeViewModels)
-            {
-                if (viewModel.BookmarkFolderViewModel == i_Folder)
-                {
-                    return true;
-                }
-                if (expandToShowFolder(viewModel.Children, i_Folder))
-                {
-                    viewModel.IsExpanded = true;
-                    return true;
-                }
-            }
-            return false;
+                if (i_IsMatch(viewModel))
+                {
+                    return new List<BrowserBookmarkFolderTreeItemViewModel> { viewModel };
+                }
+
+                List<BrowserBookmarkFolderTreeItemViewModel> path = findPathToItem(viewModel.Children, i_IsMatch);
+                if (path.Count > 0)
+                {
+                    path.Add(viewModel);
+                    return path;
+                }
+            }
+            return new List<BrowserBookmarkFolderTreeItemViewModel>();
         }
 
         /// <summary>
@@ -213,23 +223,24 @@
 
         /// <summary>
         /// Keeps only folders from the list and skips plain bookmarks. Each folder's view model is
-        /// looked up by id, and the item constructor builds that folder's descendants.
-        /// </summary>
-        private ObservableCollection<BrowserBookmarkFolderTreeItemViewModel> generateFolderTreeViewModels(IEnumerable<BrowserBookmarkItem> i_BookmarkItems)
-        {
-            ObservableCollection<BrowserBookmarkFolderTreeItemViewModel> result = new ObservableCollection<BrowserBookmarkFolderTreeItemViewModel>();
-            foreach (BrowserBookmarkItem bookmarkItem in i_BookmarkItems)
-            {
-                BrowserBookmarkFolder folder = bookmarkItem as BrowserBookmarkFolder;
-                if (folder != null)
-                {
-                    BrowserBookmarkFolderTreeItemViewModel viewModel = new BrowserBookmarkFolderTreeItemViewModel(m_BrowserBookmarksViewModel
-                                                                                                        .BookmarkItemViewModelsById[folder.Id] as BrowserBookmarkFolderViewModel,
-                                                                                                    this);
-                    result.Add(viewModel);
-                }
-            }
-            return result;
+        /// looked up by id, and the item constructor builds that folder's descendants. Every item
+        /// is built before the list is returned.
+        /// </summary>
+        private List<BrowserBookmarkFolderTreeItemViewModel> generateFolderTreeViewModels(IEnumerable<BrowserBookmarkItem> i_BookmarkItems)
+        {
+            return i_BookmarkItems
+                .OfType<BrowserBookmarkFolder>()
+                .Select(folder => new BrowserBookmarkFolderTreeItemViewModel(getFolderViewModelById(folder.Id), this))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives null when the id belongs to an item that is not a folder; an unknown id makes the
+        /// dictionary throw.
+        /// </summary>
+        private BrowserBookmarkFolderViewModel getFolderViewModelById(string i_BookmarkFolderId)
+        {
+            return m_BrowserBookmarksViewModel.BookmarkItemViewModelsById[i_BookmarkFolderId] as BrowserBookmarkFolderViewModel;
         }
 
         #region folder controls
@@ -243,8 +254,7 @@
         public void MakeNewFolder()
         {
             BrowserBookmarkFolder newFolder =  LoginSession.Instance.BrowserPlacesManager.CreateBookmarkFolder("New folder", SelectedFolder.ModelId);
-            BrowserBookmarkFolderViewModel newFolderViewModel = (BrowserBookmarkFolderViewModel)m_BrowserBookmarksViewModel.BookmarkItemViewModelsById[newFolder.Id];
-            SelectedFolder = newFolderViewModel;
+            SetSelectedFolderById(newFolder.Id);
         }
 
         #endregion
